Loading a team effect buff from XML in new-instance mode fails outright when the node carries no usable visibility type. XML saved in any other mode never contains one, so such a node cannot be loaded this way at all.

A missing, empty or blank visibility type should leave the buff with the visibility it already has, and the rest of the load should go through. A name that is not a visibility type should still be an ArgumentException, but its message should give the attribute, the text found and the accepted names, so bad data can be located. The saved format must not change.

In new-instance mode, LoadFromXml runs the base load, fetches the VisibilityType attribute and hands the result straight to System.Enum.Parse. Nothing sits between the two calls, so the load assumes that the attribute is always there and always holds a good name. The comment at the top of the file says otherwise: the value goes into XML only in new-instance mode, and other modes leave it out. The class can therefore produce a node that its own loader cannot take, as soon as the loading mode differs from the saving mode.

The cause is that two different situations are treated as one. A node with no visibility type has nothing to restore, which is harmless. A node with a name that matches no member is wrong data. Today both end in an exception from Enum.Parse, raised after the base part has already been loaded, and that exception says nothing about which attribute was being read.

Take a node whose attribute is an empty string. Under the present lines Enum.Parse receives "" and throws an ArgumentException, so the caller gets no loaded buff. With the new lines the text counts as not saved, the assignment is skipped, and VisibilityType stays at whatever the buff holds after the base load. For an attribute that is absent altogether, GetAttribute probably returns null or an empty string. Enum.Parse rejects both, and the new check covers both, so I don't need to know which one it is. If it throws by itself for a missing attribute, that would need handling as well, so it is worth checking.

Now take a node that says "NoSuchType", assuming no member has that name. The present lines throw an ArgumentException with the framework's general text. The new lines throw an ArgumentException too, with a message saying that the VisibilityType attribute holds "NoSuchType" and listing the names that would be accepted. The framework's exception goes along as the inner one. Keeping the exception type matters, because any code that already catches ArgumentException around a load goes on working.

I considered falling back to the current visibility for unknown names too. That would make the load more forgiving, but a misspelt name would then quietly give a buff the wrong visibility, and the mistake would only show up in play. An absent value has one sensible reading; a wrong one does not. Picking a fixed member as the default for the absent case is no better, since it would override what the constructor or the base load has set, and this class has no grounds for preferring one member over another.

Enum.Parse stays as the parser, with no extra membership test on top. It also accepts numeric text, and ToString produces digits for a value that has no name, so a test with Enum.IsDefined could refuse something that SaveToXml itself wrote. It could also refuse combined values if the enum is used as flags. A value that loads today therefore loads to the same result afterwards. A number too large for the enum raises an OverflowException rather than an ArgumentException; I leave that as it is, because it is neither an absent value nor an unknown name.

The blank check uses a null test and Trim instead of a newer framework helper, since I don't know how old a framework the project has to build against. Text of spaces only belongs with the empty case: Enum.Parse refuses it as well, and it carries no more information than an empty attribute. Spaces around a real name need no care from me, as Enum.Parse already ignores them.

The stream methods keep their behaviour. Their value is a fixed four-byte int, and a reader that skipped it would lose alignment with its writer, so there is no counterpart to an absent attribute there. The comments on the XML side do need to follow: the opening comment should say what a load without the value does, and the summary on SaveToXml should mention that other modes save no name. TeamEffectNoKillBuff derives from this class, so it probably gains the same tolerance unless it overrides the load itself.

Tests should pin down four things in new-instance mode. A missing, an empty and a blank attribute each leave a previously set visibility untouched, ideally starting from a member that is not the default so that an accidental reset shows. Every member survives a save followed by a load. An unknown name raises an ArgumentException whose message contains both the attribute name and the offending text. Finally, a node saved in another mode loads without an exception as far as this attribute is concerned.

@@ -4,7 +4,8 @@
  * cloning. Each override runs the base version first, then writes or reads the extra value after
  * the base data. A reader must therefore be called with the same mode as its writer to stay
  * aligned. The value goes into XML only in new-instance mode and into streams only in world-state
- * mode; other modes leave it out.
+ * mode; other modes leave it out. Loading in new-instance mode from XML that lacks the value
+ * keeps the one the buff already has, while a name that is no visibility type is an error.
  */
 using Delta.Utilities.Xml;
 using System.IO;
@@ -15,6 +16,8 @@
 namespace SoulcraftArena.AttributeModifiers {
     public class TeamEffectBuff : EffectBuff {
         const string VisibilityTypeProperty = "VisibilityType";
+        const string UnknownVisibilityTypeMessage =
+            "The {0} attribute holds \"{1}\", which is not one of: {2}.";
 
         public TeamEffectBuff(
             ParameterString effectName, ParameterString boneName,
@@ -28,6 +31,7 @@
 
         /// <summary>
         /// The visibility type is saved as its enum name, which LoadFromXml parses back by name.
+        /// Other modes save no name, which LoadFromXml takes as nothing to restore.
         /// </summary>
         public override XmlNode SaveToXml(XmlNode parentNode, XmlInfo info) {
             var node = base.SaveToXml(parentNode, info);
@@ -37,11 +41,17 @@
             return node;
         }
 
+        /// <summary>
+        /// Restores the visibility type from its saved name. If the node has no name, the buff
+        /// keeps the visibility type it holds after the base version has loaded.
+        /// </summary>
         public override void LoadFromXml(XmlNode node, XmlInfo info) {
             base.LoadFromXml(node, info);
             if(info.Mode == LoadSaveMode.NewInstance) {
-                VisibilityType = (VisibilityType)System.Enum.Parse(
-                    typeof(VisibilityType), node.GetAttribute(VisibilityTypeProperty, false));
+                var savedName = node.GetAttribute(VisibilityTypeProperty, false);
+                if(IsVisibilityTypeSaved(savedName)) {
+                    VisibilityType = ParseVisibilityType(savedName);
+                }
             }
         }
 
@@ -82,5 +92,30 @@
                 VisibilityType = (VisibilityType)reader.ReadInt32();
             }
         }
+
+        /// <summary>
+        /// Tells whether the attribute text holds anything to parse. Missing, empty and blank
+        /// text all count as not saved.
+        /// </summary>
+        static bool IsVisibilityTypeSaved(string savedName) {
+            return savedName != null && savedName.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Parses a saved name. An unknown name is reported together with the attribute it came
+        /// from and the names that are accepted.
+        /// </summary>
+        static VisibilityType ParseVisibilityType(string savedName) {
+            try {
+                return (VisibilityType)System.Enum.Parse(typeof(VisibilityType), savedName);
+            } catch(System.ArgumentException ex) {
+                var knownNames = string.Join(", ", System.Enum.GetNames(typeof(VisibilityType)));
+                throw new System.ArgumentException(
+                    string.Format(
+                        UnknownVisibilityTypeMessage,
+                        VisibilityTypeProperty, savedName, knownNames),
+                    ex);
+            }
+        }
     }
 }
